The lobby's player-list code reaches `GameSetupScript.Instance.PlayerInfos` again and again: in the participant refresh, in removal, in the ready check, when clearing the lobby and when filling the panels. The two methods that empty the lobby repeat the same "drop the others, then redraw" pair, and the panel loop tests `i < count` three times per panel. This makes small changes to the lobby easy to get wrong. I want the player list named in one place and each clearing step expressed once. Nothing callers or players see should change: same panels, names, host icon and ready result.

This class keeps the lobby's players in the list that `GameSetupScript.Instance.PlayerInfos` returns, with the controlled player at index 0, and mirrors them onto `LobbyMainMenu.Instance.PlayerPanels`. Every method that touches the players spells out the whole chain. `ResfrehPlayersVisual` and `ShowPlayers` each copy it into a local `players`. `RemovePlayerByID` writes it twice in two lines. `AreThePlayersReady`, `CleanOnlineLobby` and `RemoveOtherPlayers` write it inline, and `RemoveOtherPlayers` uses it twice in a single call to `RemoveRange`. The structure is duplicated rather than stated, so a reader has to check each occurrence to be sure it is the same list.

I will add one private static getter, `Players`, that returns `GameSetupScript.Instance.PlayerInfos`, and use it everywhere the chain appears. I write it with a classic `get` body instead of an expression-bodied member so it cannot depend on a newer compiler than the rest of the file already needs. It is a getter and not a cached field because the list belongs to `GameSetupScript`. If I read it on every use, the class never holds a stale reference if that instance is replaced. The cost is one extra property read per access, which does not matter for a handful of panels.

The second duplication is in `removeAllPlayersVisual` and `removeAllPlayersVisualExceptControlledPlayer`. Both call `RemoveOtherPlayers()` and then `ShowPlayers` with 0 or 1. `RemoveOtherPlayers` has no other caller in these lines, and a removal without a redraw would leave the panels out of step. So I give it the number of players to show, and it redraws as its last step. The two public methods each become one call, `RemoveOtherPlayers(0)` or `RemoveOtherPlayers(1)`. They keep their odd casing, because other code calls them, for example `CleanOnlineLobby` calls the second one. I considered adding a `ShowPlayers` overload that defaults to `Players.Count`. But `removeAllPlayersVisual` deliberately shows 0 panels while one player remains in the list, so the count is not always the list length. An overload would hide that difference instead of naming it.

In `ShowPlayers`, the condition `i < count` appears in `SetActive`, in the name ternary and in the host-icon test. A local `bool shown` states it once per panel. The short-circuit still protects the indexing: `Players[i]` is read only when `shown` is true. The local `players` copy goes away, and so does the one in `ResfrehPlayersVisual`. There the lookup becomes `Players[0]` or `Players.Find(...)`, new entries go through `Players.Add`, and the final redraw uses `ShowPlayers(Players.Count)`.

Here is a worked example. Say the list holds three players, the second is the challenger, and there are four panels. Today `removeAllPlayersVisual` removes indices 1 and 2, clears `_challengerId`, then calls `ShowPlayers(0)`. All four panels are deactivated with empty names and no host icon. With the new lines, `RemoveOtherPlayers(0)` does the same removal and clearing, then the same `ShowPlayers(0)`, so the result is identical. Second example: `RemovePlayerByID` for the third player, with `_challengerId` still set to the second player's id. The list drops to two entries and `ShowPlayers(2)` runs in both versions. Panels 0 and 1 are active with their names and the host icon shows on panel 1. Panels 2 and 3 are inactive with empty text.

The order inside the clearing path stays the same. The removal, then resetting `_challengerId`, then drawing, so the redraw still sees an empty challenger id and hides every host icon. The edge cases are unchanged too. An empty list still makes `RemoveRange(1, -1)` throw exactly as before, and `AreThePlayersReady` still calls `FindIndex(1, ...)` on the same list, so its result for a single-player list stays true.

Apart from these spots, `CleanOnlineLobby` only needs its `IsReady` reset rewritten to `Players[0]`. Its call to `removeAllPlayersVisualExceptControlledPlayer` and its other fields stay as they are. No public name, signature or field changes, so `Instance`, `IsInAChallenge`, `ChallengeCreator` and the lobby's reference to this component keep working untouched.

A test should pin down behaviour around the clearing paths. After `removeAllPlayersVisual` with several players, one player remains and every panel is inactive. After `removeAllPlayersVisualExceptControlledPlayer`, only panel 0 is active, it shows the controlled player's name, and no host icon is visible. After `RemovePlayerByID`, the active panels match the remaining list length and the host icon stays on the challenger.

@@ -18,6 +18,9 @@
 
     private string _challengerId = string.Empty;
 
+    // The players of the current challenge, [0] the controlled player.
+    private static List<PlayerInfo> Players { get { return GameSetupScript.Instance.PlayerInfos; } }
+
     void Awake()
     {
         Instance = this;
@@ -29,41 +32,38 @@
     /// </summary>
     public IEnumerator ResfrehPlayersVisual(List<GSData> participants, List<GSData> readyStates, List<GSData> shipConfigs, string challengerId)
     {
-        List<PlayerInfo> players = GameSetupScript.Instance.PlayerInfos;
         for (int i = 0; i < participants.Count; i++)
         {
             string id = participants[i].GetString("id");
-            PlayerInfo player = id == SaveManager.GetPlayerID() ? players[0] : players.Find(x => x.PlayerID == id);
+            PlayerInfo player = id == SaveManager.GetPlayerID() ? Players[0] : Players.Find(x => x.PlayerID == id);
             if (player == null)
             {
                 player = new PlayerInfo();
-                players.Add(player);
+                Players.Add(player);
             }
             player.PlayerID = id;
             player.PlayerName = participants[i].GetString("displayName");
             player.ShipConfig = shipConfigs != null && i < shipConfigs.Count ? shipConfigs[i] : null;
         }
         _challengerId = challengerId;
-        ShowPlayers(players.Count);
+        ShowPlayers(Players.Count);
         yield return null;
     }
 
     public void RemovePlayerByID(string playerID)
     {
-        GameSetupScript.Instance.PlayerInfos.RemoveAll(x => x.PlayerID == playerID);
-        ShowPlayers(GameSetupScript.Instance.PlayerInfos.Count);
+        Players.RemoveAll(x => x.PlayerID == playerID);
+        ShowPlayers(Players.Count);
     }
 
     public void removeAllPlayersVisual()
     {
-        RemoveOtherPlayers();
-        ShowPlayers(0);
+        RemoveOtherPlayers(0);
     }
 
     public void removeAllPlayersVisualExceptControlledPlayer()
     {
-        RemoveOtherPlayers();
-        ShowPlayers(1);
+        RemoveOtherPlayers(1);
     }
 
     /// <summary>
@@ -71,7 +71,7 @@
     /// </summary>
     public bool AreThePlayersReady()
     {
-        return GameSetupScript.Instance.PlayerInfos.FindIndex(1, x => !x.IsReady) < 0;
+        return Players.FindIndex(1, x => !x.IsReady) < 0;
     }
 
     /// <summary>
@@ -82,7 +82,7 @@
         IsInAChallenge = false;
         ChallengeCreator = false;
         removeAllPlayersVisualExceptControlledPlayer();
-        GameSetupScript.Instance.PlayerInfos[0].IsReady = false;
+        Players[0].IsReady = false;
         GameSetupScript.Instance.OnlineMode = false;
         LobbyMainMenu.Instance.InvitesIDList.Clear();
         GamesparksManager.Instance.CurrentChallengeID = string.Empty;
@@ -97,22 +97,24 @@
         GameSetupScript.Instance.OnlineMode = true;
     }
 
-    private void RemoveOtherPlayers()
+    // Keeps only the controlled player, then shows the first shownCount players on the panels.
+    private void RemoveOtherPlayers(int shownCount)
     {
-        GameSetupScript.Instance.PlayerInfos.RemoveRange(1, GameSetupScript.Instance.PlayerInfos.Count - 1);
+        Players.RemoveRange(1, Players.Count - 1);
         _challengerId = string.Empty;
+        ShowPlayers(shownCount);
     }
 
     // Shows the first count players on the panels, the host icon on the challenger's.
     private void ShowPlayers(int count)
     {
-        List<PlayerInfo> players = GameSetupScript.Instance.PlayerInfos;
         List<LobbyPlayerPanel> panels = LobbyMainMenu.Instance.PlayerPanels;
         for (int i = 0; i < panels.Count; i++)
         {
-            panels[i].gameObject.SetActive(i < count);
-            panels[i].NameText.text = i < count ? players[i].PlayerName : string.Empty;
-            panels[i].HostIcon.gameObject.SetActive(i < count && players[i].PlayerID == _challengerId);
+            bool shown = i < count;
+            panels[i].gameObject.SetActive(shown);
+            panels[i].NameText.text = shown ? Players[i].PlayerName : string.Empty;
+            panels[i].HostIcon.gameObject.SetActive(shown && Players[i].PlayerID == _challengerId);
         }
     }
 }
